Reading LogFacade.Level throws InvalidOperationException when the logger inherits its level or uses one the facade has no name for, such as Trace. It should report the level in effect, with unnamed levels given as the next higher facade level, so callers can safely query it.

The getter takes the Level property of the underlying log4net Logger and looks for an entry in LevelMap with an equal value. That property holds only the level assigned directly to this logger. A logger that is left to follow its parents has null there, which is an ordinary log4net setup and not a fault. No entry equals null, so First throws InvalidOperationException. The same happens for a level the map lacks; the comment beside the lookup names Trace as one.

There are two causes, so both need an answer. For inheritance, log4net already offers EffectiveLevel, which walks up the parents until it finds an assigned level. Falling back to a fixed value such as Debug would stop the exception but misreport a logger whose root is set to Warn. For unlisted levels, adding members to LogLevel would widen the public enum for levels the facade probably never writes. I prefer to pick the lowest mapped level that is not below the effective one. Rounding up is the right direction: a threshold of Notice blocks Info and passes Warn, so Warn describes what gets through, while Info would promise messages that never appear.

With no level on the logger and Info on the root, the present lookup compares against null and throws; the new one receives Info and returns LogLevel.Info. With Trace assigned directly, it throws today and will return LogLevel.Debug. A level that has its own entry still returns that entry, since it is the lowest one at or above itself. Emergency lies above Fatal and so reads as Off, which is fair because even a Fatal message is blocked there. Off has the highest value in log4net, so the search always finds something.

The cast to Logger stays, and so does its InvalidCastException for a foreign logger type, which is a separate matter. Tests should pin down an inherited level, Trace and Notice as unlisted levels, and each LogLevel value being read back after it is set.

@@ -77,11 +77,9 @@
             {
                 // The cast assumes the ILog wraps a log4net Hierarchy Logger; an ILog set through
                 // Configure whose Logger is some other type makes this throw InvalidCastException.
-                Level loggerLevel = ((Logger)Log.Logger).Level;
-                // First throws InvalidOperationException when the logger's level matches no entry,
-                // e.g. a null level inherited from the root or a level such as Trace that the map
-                // does not contain.
-                return LevelMap.First(x => x.Value.Equals(loggerLevel)).Key;
+                // A logger without a level of its own follows its parents, so the level in effect
+                // is read here and not the assigned one, which may be null.
+                return ToLogLevel(((Logger)Log.Logger).EffectiveLevel);
             }
 
             set
@@ -408,6 +406,20 @@
         }
 
         /// <summary>
+        /// Translates a log4net level to a facade level. A level without an entry of its own gives
+        /// the next higher one, which lets the same facade messages through.
+        /// </summary>
+        private static LogLevel ToLogLevel(Level level)
+        {
+            // E.g. Trace gives Debug and Notice gives Warn. Off has the highest value in log4net,
+            // so there is always an entry to return.
+            return LevelMap
+                .Where(x => x.Value >= level)
+                .OrderBy(x => x.Value.Value)
+                .First().Key;
+        }
+
+        /// <summary>
         /// Creates a suitable initialized log4net logger instance which defaults to the calling
         /// assembly. Debug logger is used when a debug flag file exists in the log directory or
         /// when the calling assembly has assembly level debug flags enabled, otherwise we use the
